The adapters for the five order tables (header, lines, payments, properties, log) can only read one order per call. Anyone working through a list of orders has to call GetData once per order, which costs a database round trip for each order and table, and ends up with a separate table object each time.

I would like to pass any number of order numbers to one of these adapters and get all matching rows back in one typed table. Repeated numbers must not duplicate rows, an empty list should give an empty table, and long lists must work. GetData for a single order stays as it is.

Today the only read path is Fill, which takes a table and one key. It builds the column list from the typed table, runs a select with `where` KeyColumn `= @key`, and merges the result into the table. GetData on esordhTableAdapter, and on the other four order adapters, creates a new typed table, passes its single string key to Fill and returns the table. Nothing here accepts more than one key, so a list of orders means as many selects as there are orders.

I know the order code in the program calls `esordiAdapter.GetData(o)`, which is probably inside a loop over order ids. That is the pattern that suffers: forty orders across five tables come to two hundred round trips, and the caller holds two hundred small tables. The work the database does per key is tiny, so most of that cost is likely the trips themselves.

The natural shape is a second read method on each order adapter that takes a sequence of keys and returns the same typed table as GetData. I call it GetDataByKeys rather than overloading GetData. If both methods shared a name, a call passing a literal null would become ambiguous between string and IEnumerable of string and stop compiling, and a separate name also tells the reader at the call site that several orders come back together.

The obvious cheap version is to loop over the keys and call Fill on one table for each. That gives one table but saves no round trip, so it misses the point. Pasting the keys into the SQL as quoted literals is no option either, since the present code sends its key as a parameter and I want to keep to that. So the condition becomes an `in` list of numbered parameters, @k0, @k1 and so on, named in the same spirit as any generated parameter list.

Both reads need the same column list, the same aliasing of lower-cased names to the typed names, the same merge and the same accept step. Copying that into a second method would leave two places to keep in step, so I move the body of Fill into a private ReadRows that receives the condition following the key column and the parameters for it. Fill then passes " = @key" with its one parameter, and the statement it sends has exactly the same text as now.

An `in` list brings a limit of its own: SQL Server refuses a statement with more than 2100 parameters. A long list of orders can plausibly reach that, and failing only on big inputs would be a nasty surprise. I therefore cut the keys into groups of at most KeysPerSelect, set to 1000, which leaves a comfortable margin and still makes the number of trips negligible. The limit is a private constant because no caller has a reason to tune it.

Splitting makes duplicates matter. Within one select, a key that appears twice in an `in` list still matches each row once. Across two selects it would not: the comment beside the merge says that these tables have no primary key and that Merge appends every row it is given, so an order named in both groups would come back with its rows doubled. I drop repeated keys before cutting the groups, using a dictionary of the keys already seen so that the check stays cheap for long lists.

That comparison is exact, character by character. If the database ignores case, "a1" and "A1" name the same order there but count as two keys here. Inside one group the database still returns the rows once; only if the two spellings fall into different groups would they double. Folding case on my side would be worse, because on a case-sensitive database it would silently lose an order. Keys usually come from stored data in one spelling, so I accept this.

Take the keys "A1", "A2", "A1" on the header adapter. With the present code a caller makes three GetData calls, each sending its own select with one @key, and gets three tables, two of them holding the same A1 header. With the new method the distinct keys are "A1" and "A2", one select goes out with the condition ` in (@k0,@k1)`, and one table holds the rows of both orders, each once.

For a long list, suppose 2500 different order numbers. The outer loop starts at 0, 1000 and 2000, so three selects run with 1000, 1000 and 500 parameters, each appending to the same table. The present code needs 2500 selects for that. The parameter names restart at @k0 in every group, which is fine because each select carries its own parameter array.

An empty list needs care, since `in ()` is not valid SQL. The loop over groups does not run at all when there are no distinct keys, so no statement is sent and the caller gets an empty table with all its typed columns. A null inside the list makes the dictionary throw ArgumentNullException, and because all keys are gathered before the first select, that happens before anything is read. I prefer that to quietly skipping an entry the caller probably did not mean to pass.

ReadRows accepts the changes at the end of each group instead of once at the very end. On a table that GetDataByKeys has just created, this makes no difference to the outcome: every row ends up Unchanged, exactly as after Fill, so passing the result to Update on the same database still inserts nothing. There is no ordering in the select, so rows of different orders may come mixed, and callers should group on the key column rather than rely on the order of their list. The summaries on the new methods name that column for each table.

I keep the method to the five adapters whose GetData takes a string order number. FillByKeys takes strings, so an adapter keyed by anything else does not gain it, and I see no need for it there until someone reads those tables in bulk. Callers of GetData are unaffected, since its signature, its SQL and the state of its rows all stay the same.

Tests should pin a few things against a small database: that several orders come back in one table with the same rows that separate GetData calls give; that a repeated key does not double rows, in particular when the repeat lies more than 1000 places after its first use; that an empty sequence gives an empty table without a statement being sent; that a list longer than 2100 works; and that every returned row is Unchanged. One check that GetData still returns the rows of a single order covers the shared ReadRows.

@@ -1112,13 +1112,58 @@
         /// </summary>
         protected void Fill(DataTable table, object key)
         {
+            ReadRows(table, " = @key", new SqlParameter[] { new SqlParameter("@key", key) });
+        }
+
+        /// <summary>
+        /// The most keys FillByKeys sends in one select. SQL Server refuses a statement with more
+        /// than 2100 parameters, so longer lists are read in several selects.
+        /// </summary>
+        private const int KeysPerSelect = 1000;
+
+        /// <summary>
+        /// Fills a typed table with every row whose key column equals one of the keys. Without
+        /// keys no select is sent and the table stays empty. The rows come in no set order.
+        /// </summary>
+        protected void FillByKeys(DataTable table, IEnumerable<string> keys)
+        {
+            // A key repeated in two selects would have its rows merged twice, so each key is
+            // kept only once.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            List<string> distinct = new List<string>();
+            foreach (string key in keys)
+            {
+                if (seen.ContainsKey(key))
+                    continue;
+                seen.Add(key, true);
+                distinct.Add(key);
+            }
+            for (int start = 0; start < distinct.Count; start += KeysPerSelect)
+            {
+                List<string> names = new List<string>();
+                List<SqlParameter> paras = new List<SqlParameter>();
+                for (int i = start; i < distinct.Count && i < start + KeysPerSelect; i++)
+                {
+                    names.Add("@k" + paras.Count);
+                    paras.Add(new SqlParameter("@k" + paras.Count, distinct[i]));
+                }
+                ReadRows(table, " in (" + string.Join(",", names.ToArray()) + ")", paras.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Runs one select and appends its rows to the table. condition is the SQL text that
+        /// follows the key column, and paras holds the parameters it names.
+        /// </summary>
+        private void ReadRows(DataTable table, string condition, SqlParameter[] paras)
+        {
             List<string> cols = new List<string>();
             foreach (DataColumn c in table.Columns)
                 cols.Add(c.ColumnName.ToLower() + " as \"" + c.ColumnName + "\"");
             // Takes the first result table, which the single select produces. When nothing
-            // matches, it has the columns but no rows, and the typed table stays empty.
-            DataTable read = DBClient.GetDBData("select " + string.Join(",", cols.ToArray()) + " from " + DbTable + " where " + KeyColumn + " = @key",
-                new SqlParameter[] { new SqlParameter("@key", key) }, ConnectionString).Tables[0];
+            // matches, it has the columns but no rows, and nothing is added to the typed table.
+            DataTable read = DBClient.GetDBData("select " + string.Join(",", cols.ToArray()) + " from " + DbTable + " where " + KeyColumn + condition,
+                paras, ConnectionString).Tables[0];
             // None of these tables has a primary key, so Merge appends every read row instead of
             // matching it to existing ones. Calling Fill twice on one table would hold each row
             // twice; GetData avoids this by passing a new table each time.
@@ -1201,6 +1246,16 @@
             Fill(dt, key);
             return dt;
         }
+
+        /// <summary>
+        /// Headers of several orders in one new table. ohtxnt tells the orders apart.
+        /// </summary>
+        public EsOrderDS.esordhDataTable GetDataByKeys(IEnumerable<string> keys)
+        {
+            EsOrderDS.esordhDataTable dt = new EsOrderDS.esordhDataTable();
+            FillByKeys(dt, keys);
+            return dt;
+        }
     }
 
     public partial class esorddTableAdapter : EsOrderTableAdapter
@@ -1225,6 +1280,16 @@
             Fill(dt, key);
             return dt;
         }
+
+        /// <summary>
+        /// Lines of several orders in one new table. odtxnt tells the orders apart.
+        /// </summary>
+        public EsOrderDS.esorddDataTable GetDataByKeys(IEnumerable<string> keys)
+        {
+            EsOrderDS.esorddDataTable dt = new EsOrderDS.esorddDataTable();
+            FillByKeys(dt, keys);
+            return dt;
+        }
     }
 
     public partial class esordpTableAdapter : EsOrderTableAdapter
@@ -1245,6 +1310,16 @@
             Fill(dt, key);
             return dt;
         }
+
+        /// <summary>
+        /// Payments of several orders in one new table. optxnt tells the orders apart.
+        /// </summary>
+        public EsOrderDS.esordpDataTable GetDataByKeys(IEnumerable<string> keys)
+        {
+            EsOrderDS.esordpDataTable dt = new EsOrderDS.esordpDataTable();
+            FillByKeys(dt, keys);
+            return dt;
+        }
     }
 
     public partial class esordiTableAdapter : EsOrderTableAdapter
@@ -1268,6 +1343,16 @@
             Fill(dt, key);
             return dt;
         }
+
+        /// <summary>
+        /// Property rows of several orders in one new table. oitxnt tells the orders apart.
+        /// </summary>
+        public EsOrderDS.esordiDataTable GetDataByKeys(IEnumerable<string> keys)
+        {
+            EsOrderDS.esordiDataTable dt = new EsOrderDS.esordiDataTable();
+            FillByKeys(dt, keys);
+            return dt;
+        }
     }
 
     public partial class esordlTableAdapter : EsOrderTableAdapter
@@ -1288,6 +1373,16 @@
             Fill(dt, key);
             return dt;
         }
+
+        /// <summary>
+        /// Log rows of several orders in one new table. oltxnt tells the orders apart.
+        /// </summary>
+        public EsOrderDS.esordlDataTable GetDataByKeys(IEnumerable<string> keys)
+        {
+            EsOrderDS.esordlDataTable dt = new EsOrderDS.esordlDataTable();
+            FillByKeys(dt, keys);
+            return dt;
+        }
     }
 
     public partial class esrcivTableAdapter : EsOrderTableAdapter
